The style translator is harder to read than its job requires. When a property is converted, the same object is referred to under two names within one branch, and a saved enum entry is even passed to its conversion twice. When a saved style is read back, results are collected by hand in loops, and the rule for falling back to a template default is packed into a nullable temporary and a compound condition. Each conversion should work from one name per object, and the rule for a single control style or property should be readable by itself. Results, ordering and exceptions must stay exactly as they are.

The code I want to tidy does simple work: it turns typed style properties into store models and back, and it rebuilds a saved style in the shape of the template. None of it gives a wrong result that I can find. The trouble is the idiom. Several places make the reader prove that two expressions mean the same object, or follow a mutable list through a loop, before the actual rule becomes clear.

The property switch in the writing direction shows the first form. The boolean arm matches the argument as booleanProperty, then takes Name and IsApplied from property and Value from booleanProperty. Both refer to one object, so the values are right, but every arm repeats the split. Someone copying an arm for a new property type has to decide which name to use for which member, for no reason that exists in the domain.

The reading direction has the same split and takes it one step further. Its arms read model.Name and model.IsApplied next to the typed variable's Value, and the enum arm calls CreateEnumProperty with both model and enumProperty. That helper therefore has a signature suggesting two independent inputs. Nothing in it stops a future call from passing the name of one entry and the value of another, although the only sensible call passes the same entry twice.

The cure for both is to use the variable the pattern match has already introduced. The typed store models are matched as subtypes of StylePropertyStoreModel, so Name and IsApplied are available on them, and the typed domain properties likewise inherit theirs. CreateEnumProperty then needs only the StyleEnumPropertyStoreModel. The final arm of each switch keeps the outer variable, because there is no typed one there, and the exception text is unaffected.

The second form is in CreateControlStyles and CreateProperties. Each creates an empty list, walks the template, does a lookup, adds one item and returns the list. One item in always gives one item out, which is a projection, but the reader has to scan the whole body to confirm that nothing is skipped or added twice. I prefer to state the projection in the collection method and move the rule for one item into its own private method, CreateControlStyle and CreateProperty respectively.

I consider keeping everything inside block lambdas instead of adding two methods. That would remove the lists, but the comments and the fallback rule would sit inside a nested body, which is hardly easier to read than the loop. Named methods give the rule a place of its own. Another option is a join or a dictionary keyed by control type, but a dictionary changes what happens with duplicate saved entries, where today the first match wins, so I stay with FirstOrDefault.

The projection must be evaluated at once. A bare Select would delay the conversions until somebody enumerates the result, so an unknown property subtype would throw at a later point than it does now, and repeated enumeration would build fresh objects each time. I finish both projections with ToList. That keeps the conversion inside the call and also yields the same concrete list type the loops produce. The import services call the three-argument ToDomain with freshly created control styles, and they probably expect any failure to surface right there.

The fallback rule for a property deserves the most care. Today a nullable domain variable is null when there is no saved entry, and a single condition then checks both for null and for a matching runtime type. Two different reasons for using the default are folded together. In CreateProperty I return the unapplied template property straight away when nothing is saved under that name, then convert, then compare types. Each reason gets its own statement and the nullable temporary disappears.

The order of conversion and comparison has to stay. At present a saved entry is converted before its type is compared with the template's, so an entry that cannot be converted throws even if its type would not have matched anyway. It would be tempting to test the store model's type first and skip the conversion, but that would quietly swallow such failures. I keep converting first, and the comment about the uncaught InvalidOperationException now names CreateProperty, since that is where the call lives.

Take a template with Button and Label and saved entries for Button and Slider. Under the present loop, Button picks up its saved entry, Label finds none and gets IsApplied false through the null-coalescing expression, and Slider is never visited. Under the projection, CreateControlStyle runs once for Button and once for Label with the same lookup and the same arguments to the ControlStyle constructor. The result is again Button with saved values followed by Label with defaults, and no Slider.

Now take a template StyleLongProperty named Width holding 12, and a saved boolean Width holding true. Today domain becomes a StyleBooleanProperty, the type comparison is false, and CreateUnapplied is given the template property, so the result is a long Width of 12 that is not applied. In the new method the saved entry is found, the early return is skipped, the conversion gives the same boolean property, and the comparison sends it to the same CreateUnapplied call. With no saved Width at all, the early return reaches that call directly.

For the enum path, a saved entry with some Name, Value 7 and IsApplied true currently reaches CreateEnumProperty as two references to itself. The name and flag come from the first, the discriminator and the 7 from the second. With one parameter all four come from the same reference, so the created property carries the same name, the same converted value and the same flag. Enum.ToObject still accepts an integer with no matching member, exactly as its comment says.

The comments need a little rearranging to stay truthful. The statement that saved types missing from the template are dropped describes the whole collection, so it belongs with the projection together with the Button and Slider example. The statement about looking up by control type and taking the first match describes a single item and goes with the lookup. The note on mistyped properties stays beside the type comparison it explains.

Tests should go through the non-private methods, not the new private ones. I would pin the Button, Label and Slider case including its order, two saved entries with the same control type where the first must win, a mistyped Width, and a missing property. A round trip for each of the four property kinds, with IsApplied both true and false, guards the switch arms. Finally, an unsupported store model subtype under a name the template has should throw during the call itself, which would catch anyone later dropping the ToList.

@@ -77,26 +77,26 @@
         {
             StyleBooleanProperty booleanProperty => new StyleBooleanPropertyStoreModel
             {
-                Name = property.Name,
-                IsApplied = property.IsApplied,
+                Name = booleanProperty.Name,
+                IsApplied = booleanProperty.IsApplied,
                 Value = (bool)booleanProperty.Value
             },
             StyleColorProperty colorProperty => new StyleColorPropertyStoreModel
             {
-                Name = property.Name,
-                IsApplied = property.IsApplied,
+                Name = colorProperty.Name,
+                IsApplied = colorProperty.IsApplied,
                 Value = colorProperty.Color
             },
             StyleLongProperty longProperty => new StyleLongPropertyStoreModel
             {
-                Name = property.Name,
-                IsApplied = property.IsApplied,
+                Name = longProperty.Name,
+                IsApplied = longProperty.IsApplied,
                 Value = longProperty.LongValue
             },
             StyleEnumProperty enumProperty => new StyleEnumPropertyStoreModel
             {
-                Name = property.Name,
-                IsApplied = property.IsApplied,
+                Name = enumProperty.Name,
+                IsApplied = enumProperty.IsApplied,
                 EnumType = EnumTypeTranslator.GetDiscriminator(enumProperty.EnumType.FullName!),
                 Value = Convert.ToInt32(enumProperty.Value, System.Globalization.CultureInfo.InvariantCulture)
             },
@@ -109,13 +109,13 @@
         if (model == null) throw new ArgumentNullException(nameof(model));
 
         // Inverse of the overload above; an unknown store model subtype throws
-        // InvalidOperationException, and CreateProperties does not catch it.
+        // InvalidOperationException, and CreateProperty does not catch it.
         return model switch
         {
-            StyleBooleanPropertyStoreModel booleanProperty => new StyleBooleanProperty(model.Name, booleanProperty.Value, model.IsApplied),
-            StyleColorPropertyStoreModel colorProperty => new StyleColorProperty(model.Name, colorProperty.Value, model.IsApplied),
-            StyleLongPropertyStoreModel longProperty => new StyleLongProperty(model.Name, longProperty.Value, model.IsApplied),
-            StyleEnumPropertyStoreModel enumProperty => CreateEnumProperty(model, enumProperty),
+            StyleBooleanPropertyStoreModel booleanProperty => new StyleBooleanProperty(booleanProperty.Name, booleanProperty.Value, booleanProperty.IsApplied),
+            StyleColorPropertyStoreModel colorProperty => new StyleColorProperty(colorProperty.Name, colorProperty.Value, colorProperty.IsApplied),
+            StyleLongPropertyStoreModel longProperty => new StyleLongProperty(longProperty.Name, longProperty.Value, longProperty.IsApplied),
+            StyleEnumPropertyStoreModel enumProperty => CreateEnumProperty(enumProperty),
             _ => throw new InvalidOperationException("Unsupported style property type: " + model.GetType().Name)
         };
     }
@@ -143,39 +143,42 @@
 
     private static IReadOnlyCollection<ControlStyle> CreateControlStyles(IReadOnlyCollection<ControlStyle> template, IReadOnlyList<ControlStyleStoreModel> saved)
     {
-        var styles = new List<ControlStyle>();
-        foreach (ControlStyle templateControlStyle in template)
-        {
-            // Saved styles are looked up by control type, and the first match wins. Saved types
-            // missing from the template are dropped, and a template type with no saved entry gets
-            // IsApplied false with all properties unapplied. Example: template Button and Label
-            // with saved Button and Slider gives Button with saved values, Label with defaults,
-            // and no Slider.
-            ControlStyleStoreModel? savedControlStyle = saved.FirstOrDefault(item => item.ControlType == templateControlStyle.ControlType);
-            styles.Add(new ControlStyle(
-                templateControlStyle.ControlType,
-                CreateProperties(templateControlStyle.GetProperties(), savedControlStyle?.Properties),
-                savedControlStyle?.IsApplied ?? false));
+        // The template drives the result, so saved types missing from it are dropped. Example:
+        // template Button and Label with saved Button and Slider gives Button with saved values,
+        // Label with defaults, and no Slider.
+        return template.Select(templateControlStyle => CreateControlStyle(templateControlStyle, saved)).ToList();
+    }
+
+    private static ControlStyle CreateControlStyle(ControlStyle templateControlStyle, IReadOnlyList<ControlStyleStoreModel> saved)
+    {
+        // Saved styles are looked up by control type, and the first match wins. A template type
+        // with no saved entry gets IsApplied false with all properties unapplied.
+        ControlStyleStoreModel? savedControlStyle = saved.FirstOrDefault(item => item.ControlType == templateControlStyle.ControlType);
+        return new ControlStyle(
+            templateControlStyle.ControlType,
+            CreateProperties(templateControlStyle.GetProperties(), savedControlStyle?.Properties),
+            savedControlStyle?.IsApplied ?? false);
+    }
+
+    private static IReadOnlyCollection<StyleProperty> CreateProperties(IEnumerable<StyleProperty> template, IEnumerable<StylePropertyStoreModel>? saved)
+    {
+        return template.Select(templateProperty => CreateProperty(templateProperty, saved)).ToList();
+    }
+
+    private static StyleProperty CreateProperty(StyleProperty templateProperty, IEnumerable<StylePropertyStoreModel>? saved)
+    {
+        StylePropertyStoreModel? savedProperty = saved?.FirstOrDefault(item => item.Name == templateProperty.Name);
+        if (savedProperty == null)
+        {
+            return CreateUnapplied(templateProperty);
         }
 
-        return styles;
-    }
-
-    private static IReadOnlyCollection<StyleProperty> CreateProperties(IEnumerable<StyleProperty> template, IEnumerable<StylePropertyStoreModel>? saved)
-    {
-        var properties = new List<StyleProperty>();
-        foreach (StyleProperty templateProperty in template)
-        {
-            StylePropertyStoreModel? savedProperty = saved?.FirstOrDefault(item => item.Name == templateProperty.Name);
-            StyleProperty? domain = savedProperty == null ? null : ToDomain(savedProperty);
-            // A saved property replaces the template one only if it converts to the same runtime
-            // type; otherwise the template's value is kept with IsApplied false. Example: a
-            // template StyleLongProperty named Width with a saved boolean Width yields the
-            // template's long value, unapplied.
-            properties.Add(domain != null && domain.GetType() == templateProperty.GetType() ? domain : CreateUnapplied(templateProperty));
-        }
-
-        return properties;
+        // A saved property replaces the template one only if it converts to the same runtime
+        // type; otherwise the template's value is kept with IsApplied false. Example: a
+        // template StyleLongProperty named Width with a saved boolean Width yields the
+        // template's long value, unapplied.
+        StyleProperty domain = ToDomain(savedProperty);
+        return domain.GetType() == templateProperty.GetType() ? domain : CreateUnapplied(templateProperty);
     }
 
     /// <summary>
@@ -194,13 +197,13 @@
         };
     }
 
-    private static StyleEnumProperty CreateEnumProperty(StylePropertyStoreModel model, StyleEnumPropertyStoreModel enumProperty)
+    private static StyleEnumProperty CreateEnumProperty(StyleEnumPropertyStoreModel enumProperty)
     {
         // Resolves the discriminator back to a Type; Enum.ToObject accepts the stored integer even
         // if no member has that value, so 7 for an enum defined only up to 3 yields an enum
         // holding 7.
         Type type = EnumTypeTranslator.GetType(enumProperty.EnumType);
-        return StyleEnumProperty.Create(model.Name, Enum.ToObject(type, enumProperty.Value), type, model.IsApplied);
+        return StyleEnumProperty.Create(enumProperty.Name, Enum.ToObject(type, enumProperty.Value), type, enumProperty.IsApplied);
     }
 
     private static string EncodeImage(System.Drawing.Image image)
